Searching personal files takes the search text literally, even when it holds nothing to look for. A blank box only finds subjects containing that exact run of spaces, a stray space before or after a word hides matching documents, and missing text fails outright. Spaces around the text should not count, and a search without any real text should list all the employee's personal files.

The search worker takes whatever text it is given, doubles the single quotes, escapes it and always places it in a `substringof` condition on Subject. It never asks whether the text contains anything worth searching for. Three inputs suffer from that. Text made only of spaces becomes a demand for that exact run of spaces, an empty string sends `substringof('', Subject)` and leaves its meaning to the server, and null throws at `query.Replace`.

Two examples show the difference. With three spaces, the present condition is `substringof('%20%20%20', Subject)`, so a document titled "Payslip March" is left out. Under the new lines the trimmed text is empty, no Subject condition is added, and the query keeps only the Status, PersonID, Type and SecurityLevel filters. With "slip " the present condition holds `slip%20`, which misses a subject ending in "slip"; afterwards it holds plain `slip`. Text such as "John's file", which the tests already search for, has no outer spaces, so trimming leaves it alone and it goes through the same quote doubling and escaping as before.

I want the Subject condition to be optional, so I build the filter list first and append that condition only when text remains. Another route is to send blank searches to `GetPersonalFiles`, which is probably the same query without the Subject part. That would be shorter, but the search worker would then sometimes run a query that is not its own, and I prefer one path where the only difference is whether one filter is present. Returning an empty list for blank text is also possible, but clearing a search box normally means wanting everything back, and an empty result would look as if the employee had no documents.

Trimming has to come before the escaping, because afterwards a space is already `%20` and no longer counts as whitespace. It belongs in the worker rather than in the public method: the worker has a `getNext` parameter, so later pages most likely pass through it too, and a first page and its continuation must be built from the same condition. Spaces inside the text stay, since "pay slip" is a legitimate phrase. The remark that query must not be null stops being true, so it has to go, and the public search method should say what blank text means, because callers will notice it.

A test should capture the endpoint handed to the data source. For null, an empty string and only spaces, it should contain no `substringof` and still carry the four other filters. For " slip " it should equal the endpoint for "slip", and for a phrase with an inner space that space should still be there in escaped form. The case with an apostrophe should stay as a guard that quote doubling still happens. It is also worth checking a blank search for a following page, so that both pages leave out the Subject condition.

@@ -81,6 +81,10 @@
             return await GetPersonalFiles(true);
         }
 
+        /// <summary>
+        /// Fetches the first page of personal files whose subject contains the text, ignoring
+        /// whitespace around it. Blank or null text lists all personal files.
+        /// </summary>
         public Task<List<DocumentListItem>> SearchPersonalFiles(string searchQuery)
         {
             return SearchPersonalFiles(searchQuery, false);
@@ -185,26 +189,32 @@
         }
 
         /// <summary>
-        /// Adds a Subject substring filter to the personal-file query; query must not be null,
-        /// since Replace is called on it.
+        /// Adds a Subject substring filter to the personal-file query. Whitespace around query is
+        /// ignored, and the filter is left out when no text remains.
         /// </summary>
         async Task<List<DocumentListItem>> SearchPersonalFiles(string query, bool getNext)
         {
             var employeeId = _applicationInfo.UserInfo.ResourceId;
-            // Doubles each single quote so the text stays inside the quoted OData literal, then
-            // URL-escapes the result. For example, O'Neil becomes O''Neil before escaping, and
-            // "pay slip" becomes pay%20slip.
-            query = Uri.EscapeDataString(query.Replace("'", "''"));
+            var filters = new List<IFilter>
+            {
+                new IntegerFilter("", "ne", "Status", 100),
+                new IntegerFilter("and","PersonID", employeeId),
+                new IntegerFilter("and","ne","Type", 4),
+                new IntegerFilter("and","SecurityLevel", 100)
+            };
+            // Trimmed before escaping, because an escaped space no longer counts as whitespace.
+            query = query?.Trim();
+            if (!string.IsNullOrEmpty(query))
+            {
+                // Doubles each single quote so the text stays inside the quoted OData literal, then
+                // URL-escapes the result. For example, O'Neil becomes O''Neil before escaping, and
+                // "pay slip" becomes pay%20slip.
+                query = Uri.EscapeDataString(query.Replace("'", "''"));
+                filters.Add(new BoolFilter("and", $"substringof('{query}', Subject)", true));
+            }
             var endpointBuilder = new EndpointBuilder("/services/calvetro.entity.rest.svc/Document")
             {
-                Filters = new List<IFilter>
-                {
-                    new IntegerFilter("", "ne", "Status", 100),
-                    new IntegerFilter("and","PersonID", employeeId),
-                    new IntegerFilter("and","ne","Type", 4),
-                    new IntegerFilter("and","SecurityLevel", 100),
-                    new BoolFilter("and", $"substringof('{query}', Subject)", true),
-                },
+                Filters = filters,
                 Top = 20,
                 Select = new List<string>{
                     "ID", "Subject",
